A thumbnail can be clicked, right-clicked and double-clicked, but the drawing it shows cannot be dragged anywhere. Users who want to drop a drawing into a folder, onto another application, or onto a drawing inside the application have to find the file by hand. Pressing the left button on a thumbnail's preview and moving the mouse should start an ordinary drag-and-drop that offers the drawing as a file when it exists on disk, its path as text, and, for targets in the application, the drawing together with its block or cell name. Clicks, selection and the forwarded mouse events must behave as today.

Today the preview panel of `CadThumbItem` handles only three mouse events: `panel_MouseDown`, `panel_MouseMove` and `panel_DoubleClick`. A left press calls `ThumbnailView.AddSelected(this)` and returns. A right press may reset the selection and forwards a converted `MouseEventArgs` to the view. Every move is converted to view coordinates and passed to `FireMouseMove`, with button, clicks and delta kept. None of this lets the item act as a drag source, so nothing it knows about (the drawing path, the block name from `SetBlock`, the `CellName`) can leave the control by mouse.

The cause is simply that no part of the mouse handling tracks a press followed by movement, and nothing ever calls `DoDragDrop`. The item already holds everything a drop target could want: `m_srcfile`, `m_block` (which, as `panel_Paint` shows, wins over `CellName` when set) and `m_description`. So the feature belongs in this control, not in the view.

I follow the usual WinForms pattern for starting a drag. On a left press I record a rectangle of `SystemInformation.DragSize` centred on the press point; on a move with the left button still held I start the drag once the point leaves that rectangle; on release, or on any new press, the rectangle is emptied. With a drag size of 4 by 4, a press at (50, 40) gives a box whose left edge is 48 and top edge 38, 4 wide and 4 high. `Rectangle.Contains` accepts x from 48 to 51 and y from 38 to 41, so a move to (51, 41) keeps the plain click behaviour, while a move to (53, 40) starts the drag. Under the present lines both moves just reach `FireMouseMove` and nothing else happens.

The box is armed only when `e.Clicks == 1`. The second press of a double-click then never arms a drag, and `panel_DoubleClick` still reaches `ThumbnailView.FireDoubleClick` exactly as before. Selection happens first: `AddSelected(this)` is still called on every left press. Items not attached to a view stay inert, because the new code sits after the existing `ThumbnailView == null` returns in both handlers. That matches the comment on `OnDoubleClick` that unattached items ignore double-clicks.

The forwarded move comes first and the drag check follows it, so the view sees the same sequence of `FireMouseMove` calls it sees today up to the point where the drag begins. The right-button branch is untouched. A right press only empties the pending box, which it cannot have armed anyway. The location the view receives for a right press is computed by the same `PointToClient(PointToScreen(...))` line as before.

Release needs its own handler. The panel gets a `MouseUp` subscription in the constructor rather than in `InitializeComponent`, so the designer-managed method stays as generated. `DoDragDrop` runs its own modal loop and consumes the button release that ends the drag, so the panel may never get that `MouseUp`. For that reason the box is also cleared in a `finally` right after the call, and the `m_dragging` flag is reset there too.

What the drag carries is built in a separate public `CreateDragData`, so the view or a test can inspect it without a real drag. The data holds three formats. The first is a serializable `CadThumbDragData` under a format named after its type's full name, holding the path, `m_block` if set or otherwise `CellName`, and `m_description`. The second is the path as Unicode text with auto-conversion, so plain text targets also work. The third is a `FileDrop` with the single path, offered only when `System.IO.File.Exists` says so. That check is necessary. `SetDrawingFile` clears a missing path only while `Root.App.CommandProcessor.CanPreView` is true, and the `SrcFile` setter checks existence through `PromiseFileInfo` only for the caption, so a non-empty `m_srcfile` does not prove a local file.

I allow only `Copy | Link` as effects. Dropping into a file browser with `Move` allowed could take the drawing away from the library folder the thumbnails are built from, and nothing in this control could undo that. Whatever effect the target chooses is kept in `LastDragEffect`, and a `DragCompleted` event fires after every drag, dropped or cancelled, so the view can react (for example to refresh) without the item knowing about it. Cancel by Escape and drop on release are already the default behaviour of `DoDragDrop`, so I add no `QueryContinueDrag` handler.

`CanStartDrag` is the single gate. It requires `AllowDrag` and a non-null, non-empty path. The null case matters: the `SrcFile` setter stores whatever it is given, and when previewing is disabled `SetDrawingFile` leaves a null in place. `StartDrag` rechecks the gate and also refuses to start while `m_dragging` is set. `AllowDrag` defaults to true and, when set to false, empties any pending box, so a host can switch dragging off at any time. `CreateDragData` guards null the same way: it substitutes an empty string and then skips both the text and the file formats.

I considered starting the drag from the control itself instead of the panel, since the caption strip is painted by the control in `OnPaint`. However, all mouse input today except the control's own `OnDoubleClick` goes through the panel, and the tooltip is deliberately placed on the panel only. Keeping the drag on the panel keeps one consistent hit area for every interaction. I also considered dragging the whole selection. The only selection operations this class uses on the view are `AddSelected` and `ClearSelection`, though, so the item cannot reliably enumerate other selected items. Dragging just the pressed item is honest about what it knows.

None of the existing public members change. `Caption`, `SrcFile`, `Description`, `Selected`, `SetBlock`, `SetVisible` and the constructors behave as before. The only addition to the constructor is the `MouseUp` subscription, and the other additions are new members. Because `SetBlock` stores `m_block` before setting `SrcFile`, an item created with a file and then given `SetBlock("P-101", file)` produces drag data whose cell name is "P-101", the same name the preview uses.

The new nested type is marked `[Serializable]` and holds only three strings behind read-only properties, in the same explicit getter style the rest of the file uses. A drop into another process can therefore still deserialize it, while in-process targets get the object itself back from `GetData`.

Tests should pin down several things. `CreateDragData` on an item built with an existing drawing returns a `FileDrop` holding exactly that path, a text format equal to the path, and the custom format with the block name after `SetBlock`, or with `CellName` otherwise. The same call on an item whose path does not exist omits `FileDrop` but keeps text and custom data. `CanStartDrag` is false for an empty or null path and when `AllowDrag` is false. A left press followed by a move that stays inside the drag size leaves selection and forwarded moves as they are today. The existing right-click location check must keep passing unchanged.

Comments that the feature would otherwise make incomplete need updating. The summary of `panel_MouseDown` now mentions that a single left click arms a drag, and the summary of `panel_MouseMove` says a held move that leaves the box starts it. The new fields and members carry short summaries that say exactly when they are set and cleared.

@@ -34,6 +34,25 @@
         /// </summary>
         private string m_cellname = string.Empty;
         private string m_description = string.Empty;
+
+        /// <summary>
+        /// Clipboard format under which a drag out of the preview carries a CadThumbDragData, so
+        /// drop targets inside the application get the drawing together with the block or cell name.
+        /// </summary>
+        public static readonly string CellDragFormat = typeof(CadThumbDragData).FullName;
+
+        /// <summary>
+        /// Whether a left-button drag out of the preview starts a drag-and-drop of the drawing.
+        /// </summary>
+        private bool m_allowDrag = true;
+
+        /// <summary>
+        /// Area around the left-button press point, SystemInformation.DragSize large, that the
+        /// mouse has to leave before a drag starts. Empty while no drag is pending.
+        /// </summary>
+        private Rectangle m_dragBox = Rectangle.Empty;
+        private bool m_dragging = false;
+        private DragDropEffects m_lastDragEffect = DragDropEffects.None;
 
         /// <summary>
         /// Starting control size and, for preview types other than DRAWTOFILE_PREVIEW, the minimum
@@ -71,6 +90,8 @@
             ShowCaption = false;
             
             m_toolTip = new ToolTip();
+            // Releasing the left button without leaving the drag box drops the pending drag.
+            this.panel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel_MouseUp);
             // The control paints its own caption strip double-buffered and repaints fully on
             // resize, so the strip follows the new bottom edge.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -337,6 +358,43 @@
             get { return m_cellname; }
             set { m_cellname = value; }
         }
+
+        /// <summary>
+        /// When true (the default) the drawing can be dragged out of the preview with the left
+        /// button. Setting it to false also drops a drag that is pending but not yet started.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get { return m_allowDrag; }
+            set
+            {
+                m_allowDrag = value;
+                if (!value)
+                    m_dragBox = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while this item is the source of a running drag-and-drop.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return m_dragging; }
+        }
+
+        /// <summary>
+        /// Effect chosen by the drop target for the last drag from this item; None before the first
+        /// drag and after a cancelled one.
+        /// </summary>
+        public DragDropEffects LastDragEffect
+        {
+            get { return m_lastDragEffect; }
+        }
+
+        /// <summary>
+        /// Raised on this item after a drag it started has ended, whether dropped or cancelled.
+        /// </summary>
+        public event EventHandler DragCompleted;
         /// <summary>
         /// The block name must be set before SrcFile, because the setter repaints and painting
         /// reads m_block.
@@ -403,23 +461,91 @@
             get { return m_previewWidth; }
 
         }
+
+        /// <summary>
+        /// A drag needs a drawing path. SetDrawingFile clears a missing path only while previewing
+        /// is enabled, so whether the file is really on disk is checked again in CreateDragData.
+        /// </summary>
+        public bool CanStartDrag()
+        {
+            return m_allowDrag && m_srcfile != null && m_srcfile != string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the data a drag carries: a CadThumbDragData under CellDragFormat with the block
+        /// name (or CellName when no block is set), the path as text, and the drawing as a file
+        /// drop when it exists on disk.
+        /// </summary>
+        public DataObject CreateDragData()
+        {
+            DataObject data = new DataObject();
+            string path = m_srcfile != null ? m_srcfile : string.Empty;
+            data.SetData(CellDragFormat, false, new CadThumbDragData(path, m_block != null ? m_block : CellName, m_description));
+            if (path != string.Empty)
+            {
+                data.SetData(DataFormats.UnicodeText, true, path);
+                if (System.IO.File.Exists(path))
+                    data.SetData(DataFormats.FileDrop, true, new string[] { path });
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Runs a drag-and-drop of this item's drawing and returns the effect the target chose.
+        /// Returns None without dragging when CanStartDrag is false or a drag is already running.
+        /// </summary>
+        public DragDropEffects StartDrag()
+        {
+            m_dragBox = Rectangle.Empty;
+            if (m_dragging || !CanStartDrag())
+                return DragDropEffects.None;
+
+            DragDropEffects effect = DragDropEffects.None;
+            m_dragging = true;
+            try
+            {
+                // Copy and Link only: a drop must never move the drawing away from its folder.
+                effect = this.panel.DoDragDrop(CreateDragData(), DragDropEffects.Copy | DragDropEffects.Link);
+            }
+            finally
+            {
+                m_dragging = false;
+                // DoDragDrop swallows the button release, so the box is cleared here as well.
+                m_dragBox = Rectangle.Empty;
+            }
+
+            m_lastDragEffect = effect;
+            if (DragCompleted != null)
+                DragCompleted(this, EventArgs.Empty);
+            return effect;
+        }
 		#endregion
 
 
         #region event
 
         /// <summary>
-        /// Left click adds this item to the selection. Right click on an unselected item first
-        /// makes it the only selection, then forwards the event to the view.
+        /// Left click adds this item to the selection and, for a single click on an item with a
+        /// drawing, arms a drag that panel_MouseMove starts once the mouse leaves the drag box.
+        /// Right click on an unselected item first makes it the only selection, then forwards the
+        /// event to the view.
         /// </summary>
         private void panel_MouseDown(object sender, MouseEventArgs e)
         {
             if (ThumbnailView == null)
                 return;
 
+            // Any new press replaces whatever drag was pending.
+            m_dragBox = Rectangle.Empty;
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 this.ThumbnailView.AddSelected(this);
+                if (e.Clicks == 1 && CanStartDrag())
+                {
+                    Size dragSize = SystemInformation.DragSize;
+                    m_dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                }
                 return;
             }
 
@@ -443,7 +569,8 @@
 
         /// <summary>
         /// Every move is forwarded with button, clicks and delta kept and the position converted to
-        /// view coordinates.
+        /// view coordinates. A move with the left button held that leaves the drag box armed by
+        /// panel_MouseDown then starts the drag.
         /// </summary>
         private void panel_MouseMove(object sender, MouseEventArgs e)
         {
@@ -454,7 +581,24 @@
             MouseEventArgs me = new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
 
             this.ThumbnailView.FireMouseMove(me);
+
+            if (m_dragBox != Rectangle.Empty)
+            {
+                if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left)
+                    m_dragBox = Rectangle.Empty;
+                else if (!m_dragBox.Contains(e.X, e.Y))
+                    StartDrag();
+            }
             return;
+        }
+
+        /// <summary>
+        /// Releasing the left button before the mouse left the drag box keeps it a plain click.
+        /// </summary>
+        private void panel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                m_dragBox = Rectangle.Empty;
         }
 
         private void panel_DoubleClick(object sender, System.EventArgs e)
@@ -548,5 +692,45 @@
             }
 
         }
+
+        /// <summary>
+        /// What a drag out of a CadThumbItem carries under CellDragFormat. Serializable so the data
+        /// also survives a drop into another process.
+        /// </summary>
+        [Serializable]
+        public class CadThumbDragData
+        {
+            private readonly string m_filePath;
+            private readonly string m_cellName;
+            private readonly string m_description;
+
+            public CadThumbDragData(string filePath, string cellName, string description)
+            {
+                m_filePath = filePath;
+                m_cellName = cellName;
+                m_description = description;
+            }
+
+            /// <summary>
+            /// Path of the dragged drawing; empty when the item had none.
+            /// </summary>
+            public string FilePath
+            {
+                get { return m_filePath; }
+            }
+
+            /// <summary>
+            /// The block name set through SetBlock, or the item's CellName when no block was set.
+            /// </summary>
+            public string CellName
+            {
+                get { return m_cellName; }
+            }
+
+            public string Description
+            {
+                get { return m_description; }
+            }
+        }
     }
 }
